The /v set-operation challenge can be solved without any set operation. None of the words in its test text contains a vowel, so a plain `[a-z]+` with the g and v flags finds exactly the expected matches, and the learner never sees what subtracting the vowels does. The challenge should only accept an answer that really leaves the vowels out and still stays within lowercase letters. The instructions should say what counts as a match, and the hints should fit the new exercise and help someone whose pattern takes too much. Required flags and available tokens stay as they are.

The challenge asks for `[[a-z]--[aeiou]]+`, but the data it checks against never exercises the subtraction. The test text is "tryst glyph why", and the expected matches are the three whole words at 0, 6 and 12. There is no vowel anywhere in that string, so the right-hand side of the `--` has nothing to remove. The file header even states this as the reason why each whole word is a match.

The consequence is easy to trace. With the g and v flags, `[a-z]+` on the present text gives "tryst" at 0, "glyph" at 6 and "why" at 12, which is the expected list exactly. So do `\w+` and `\S+`. The intended pattern gives the same three results, so the matches cannot tell a learner who understood set difference from one who ignored it. The v flag is required, but requiring a flag does not make anyone use the syntax it enables.

The cure belongs in the data. I could try to demand that the pattern contains `--`, but the second hint openly presents `[[a-z]&&[^aeiou]]` as an equivalent route, and a syntactic demand would reject it. Nothing in the plan's arguments here looks like a place for such a rule either. A text on which the wrong sets give wrong matches keeps both routes valid and gives the learner a visible reason for the failure.

I settle on "tryst strong 24 glyph audio, why?". It keeps the three vowel-free words, so the y question stays interesting, and adds two words that vowels break up, a number and some punctuation. The intended pattern then gives "tryst" at 0, "str" at 6, "ng" at 10, "glyph" at 16, "d" at 24 and "why" at 29. On the same text `[a-z]+` gives "strong" at 6 and "audio" at 22 as whole words, so it fails. The opposite mistake, `[^aeiou]+`, starts with "tryst str" as a single match because the space is admitted, so it fails as well. Both operands of the difference now matter.

"audio" deserves a second look, because it has vowels at both ends and only one consonant. It yields the one-letter run "d", which confirms that a run may be a single character and that adjacent vowels produce no empty match, since the quantifier is `+`. "strong" shows the other case, one word giving two matches. I keep everything in lowercase on purpose: capitals would bring in case handling, which is a different topic from set operations.

Once a word can split, the instructions have to say so. Today they explain the concept, give the operator and name the flags, but they never state what the matches should be. That was tolerable while every match was a word. Now a learner who sees "str" and "ng" expected needs to know that vowels, digits, spaces and punctuation end a run, and that y is treated as a consonant because `[aeiou]` does not contain it. I put both statements next to the operator line, ahead of the flag line.

The hints depend on the text through their highlight spans, which are a start and a length. The present (6, 5) and (12, 3) would point at "stron" and " 24" in the new text, so the first hint gets six spans that match the six expected runs. The intersection hint stays word for word, as it is still true. After it I add a hint for the two likely mistakes, whole words matching and non-letters matching, and highlight only the runs inside "strong" and "audio". It comes last so that the existing order holds. A list of three hints is probably fine for whatever displays them, since the method returns a plain read-only list, but that should be checked.

One effect is intended and worth naming: a learner's earlier answer such as `[a-z]+` no longer passes if it is graded again. Answers that use the difference, the intersection or an explicit consonant class keep passing, because they all describe the same set. The required flags stay "gv". The comments that mention three words, the old spans and the old positions all become false, so I rewrite them along with the data.

A test should take the plan's text, check that each expected match's text really stands at its index, and check that the spans of the first hint coincide with those matches. It should also pin that `[[a-z]--[aeiou]]+` and the intersection form give the full list in a v-capable engine, while `[a-z]+` and `[^aeiou]+` do not. The .NET regex engine does not read this v syntax, so that last part has to run in a JavaScript engine.

@@ -1,8 +1,8 @@
 /*
  * Defines the /v set-operation challenge: the learner subtracts the vowels from a-z with the --
- * operator and matches runs of the letters that remain. No word in the test text contains a, e, i,
- * o or u, so each whole word is a match. The plan lists the three words and requires the g and v
- * flags.
+ * operator and matches runs of the letters that remain. The test text mixes vowel-free words, words
+ * that vowels break up, a number and punctuation, so neither [a-z]+ nor [^aeiou]+ finds the
+ * expected matches. The plan lists the six consonant runs and requires the g and v flags.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,17 @@
         {
             "Concept: set difference/intersection under /v can encode \"include this, exclude that\" directly.",
             "Use the difference operator: `[[a-z]--[aeiou]]+` (lowercase letters minus the vowels).",
+            "Match every run of consonants in the test text. For this challenge `y` counts as a consonant.",
+            "Vowels, digits, spaces and punctuation all end a run, so `strong` gives two matches: `str` and `ng`.",
             "Use the **g** *and* **v** flags. The **v** flag enables nested character classes with set operations."
         };
     }
 
     /// <summary>
-    /// Spans (0,5), (6,5) and (12,3) cover "tryst", "glyph" and "why". In the second hint,
-    /// `[^aeiou]` alone would also admit non-letters, but intersecting it with `[a-z]` gives the
-    /// same consonant set as the difference.
+    /// The first hint highlights all six consonant runs: "tryst", "str", "ng", "glyph", "d" and "why".
+    /// In the second hint, `[^aeiou]` alone would also admit non-letters, but intersecting it with
+    /// `[a-z]` gives the same consonant set as the difference. The third hint highlights only the
+    /// runs inside "strong" and "audio", the two words that `[a-z]+` would take whole.
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
     {
@@ -48,27 +51,45 @@
         {
             Hint(
                 "`[A--B]` reads as: match a character in A but NOT in B. Here A = `[a-z]`, B = `[aeiou]`.",
-                [new HintHighlightSpan(0, 5), new HintHighlightSpan(6, 5), new HintHighlightSpan(12, 3)],
+                [
+                    new HintHighlightSpan(0, 5),
+                    new HintHighlightSpan(6, 3),
+                    new HintHighlightSpan(10, 2),
+                    new HintHighlightSpan(16, 5),
+                    new HintHighlightSpan(24, 1),
+                    new HintHighlightSpan(29, 3)
+                ],
                 flags: ["g", "v"]),
             Hint(
-                "`&&` is the sibling operator — `[[a-z]&&[^aeiou]]` produces the same result by intersection. Both require the /v flag.")
+                "`&&` is the sibling operator — `[[a-z]&&[^aeiou]]` produces the same result by intersection. Both require the /v flag."),
+            Hint(
+                "If `strong` or `audio` matches as a whole word, the vowels are still in your set. If spaces, `24` or punctuation match, your set is not limited to `[a-z]`.",
+                [
+                    new HintHighlightSpan(6, 3),
+                    new HintHighlightSpan(10, 2),
+                    new HintHighlightSpan(24, 1)
+                ])
         };
     }
 
     /// <summary>
-    /// y is not in `[aeiou]`, so it passes the difference, and the spaces at 5 and 11 end each run,
-    /// giving matches at 0, 6 and 12. The token list adds "set-intersection" and "set-difference"
-    /// to the previous lesson's.
+    /// Vowels end the runs inside "strong" (o at 9) and "audio" (a, u at 22-23 and i, o at 25-26),
+    /// while the spaces, "24", the comma and the question mark fall outside `[a-z]`. y is not in
+    /// `[aeiou]`, so "tryst", "glyph" and "why" stay whole. The token list adds "set-intersection"
+    /// and "set-difference" to the previous lesson's.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "tryst glyph why",
+            TestText: "tryst strong 24 glyph audio, why?",
             ExpectedMatches:
             [
                 new ExpectedRegexMatch("tryst", 0),
-                new ExpectedRegexMatch("glyph", 6),
-                new ExpectedRegexMatch("why", 12)
+                new ExpectedRegexMatch("str", 6),
+                new ExpectedRegexMatch("ng", 10),
+                new ExpectedRegexMatch("glyph", 16),
+                new ExpectedRegexMatch("d", 24),
+                new ExpectedRegexMatch("why", 29)
             ],
             RequiredFlags: "gv",
             null,
